In invokeNodeDataHolder, the schedule status and the two optional depots each start as a fallback that later branches overwrite. The depots are held in iNodeDepot and iNodeDepot2, which are then passed on in reverse order. This is hard to read and makes an unnoticed depot swap easy. Make the method state each value once, under a telling name, with unchanged results for every holder.

invokeNodeDataHolder works out three things before it hands over to setDetails: a schedule status, the depot from the exchange helper, and the depot before the visit. Each is declared with a fallback, Unknown or null, and then possibly reassigned inside a block. So a reader has to follow mutable locals across some thirty lines to learn that the method only makes three small choices. The names make it worse. obj and obj2 say nothing about their contents, and iNodeDepot2 goes into the final call ahead of iNodeDepot. Both have the same type, so the compiler would accept them the wrong way round. Only the comment above the call explains the order.

I want each value to be one expression assigned once. For the status, a chained conditional in the order in-time, idling, early, late, with Unknown at the end, keeps the rule that the first true flag wins. I considered moving the branches into a private method with early returns, but that mostly relocates the same lines and sends the reader elsewhere for a choice used only here. Separate if statements without else would be wrong, because a later flag would then override an earlier one.

The two optionals need slightly different treatment. The before-visit value is itself the depot, so orElse(null) followed by the existing cast says everything, and casting null is harmless. The exchange helper holds an ExchangeDepots whose NodeDepot() has to be called, so I keep the isPresent test there as a conditional. Mapping over that optional would need a function object, which is more machinery than the test it replaces. The locals become exchangeHelperDepot and depotBeforeVisit, so the last call explains itself.

Take a holder that is not in time but is both idling and early, with an exchange helper supplying depot A and no depot before the visit. Today the second branch sets IdleInstance, iNodeDepot becomes A and iNodeDepot2 stays null, so setDetails receives null and then A. With the new expressions the chain stops at isIdling() with IdleInstance, depotBeforeVisit is null and exchangeHelperDepot is A, so the call again gets null and then A. A holder with no flag and two empty optionals gives UnknownInstance and two nulls either way.

The order of work matters a little too. The depots are still read before setWasInvoked(true), and the holder is still marked before the remaining values are copied, so I leave that statement where it is. The signature does not change, so callers have nothing to adapt. A test should cover each flag alone, no flag, and overlapping flags such as idling with early. It should also use two different depots and check which one lands in which role, then repeat with each optional empty in turn, since a swap is the likeliest slip here.

@@ -103,44 +103,24 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem invokeNodeDataHolder(global::com.draravan.jopt.assessment.costassessor.EvaluatedNodeDataHolder nodeHolder)
 		{
-			global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus scheduleStatus = global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.UnknownInstance;
-			if (nodeHolder.isInTime())
-			{
-				scheduleStatus = global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.InTimeInstance;
-			}
-			else if (nodeHolder.isIdling())
-			{
-				scheduleStatus = global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.IdleInstance;
-			}
-			else if (nodeHolder.isEarly())
-			{
-				scheduleStatus = global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.EarlyInstance;
-			}
-			else if (nodeHolder.isLate())
-			{
-				scheduleStatus = global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.LateInstance;
-			}
+			global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus scheduleStatus =
+				nodeHolder.isInTime() ? global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.InTimeInstance
+				: nodeHolder.isIdling() ? global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.IdleInstance
+				: nodeHolder.isEarly() ? global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.EarlyInstance
+				: nodeHolder.isLate() ? global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.LateInstance
+				: global::com.draravan.jopt.member.bucket.route.controller.detail.ILogicRouteElementDetailItem.ScheduleStatus.UnknownInstance;
 			// Absent optionals become null depots. The exchange helper supplies its depot through
 			// ExchangeDepots.NodeDepot, while the before-visit value is used directly.
-			global::java.util.Optional obj = nodeHolder.getVisitDepotExchangeHelper();
-			global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot iNodeDepot = null;
-			if (obj.isPresent())
-			{
-				iNodeDepot = ((global::com.draravan.jopt.member.unit.pnd.loadexchange.ExchangeDepots)obj.get()).NodeDepot();
-			}
-			global::java.util.Optional obj2 = nodeHolder.getNodeDepotBeforeVisit();
-			global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot iNodeDepot2 = null;
-			if (obj2.isPresent())
-			{
-				iNodeDepot2 = (global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)obj2.get();
-			}
+			global::java.util.Optional exchangeHelper = nodeHolder.getVisitDepotExchangeHelper();
+			global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot exchangeHelperDepot = exchangeHelper.isPresent() ? ((global::com.draravan.jopt.member.unit.pnd.loadexchange.ExchangeDepots)exchangeHelper.get()).NodeDepot() : null;
+			global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot depotBeforeVisit = (global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot)nodeHolder.getNodeDepotBeforeVisit().orElse(null);
 			// The holder is marked invoked before its values are copied into the new item and
 			// stored.
 			nodeHolder.setWasInvoked(true);
 			// The before-visit depot is passed ahead of the exchange-helper depot, matching the
 			// depotBeforeVisit and visitDepotExchangeHelper parameters. The node is cast to
 			// IOptimizationElement so it can serve as the map key.
-			return this.setDetails(nodeHolder.getArrivalTime(), nodeHolder.getDepartureTime(), nodeHolder.getTransitionTime(), nodeHolder.getIdleTime(), nodeHolder.isDelocatedIdleTime(), nodeHolder.getWhiteSpaceIdleTime(), nodeHolder.getProductiveVisitDuration(), nodeHolder.getTransitionDistance(), nodeHolder.getEarlyDeviation(), nodeHolder.getLateDeviation(), (global::com.draravan.jopt.member.unit.IOptimizationElement)nodeHolder.getNode(), nodeHolder.getChoosenOpeningHoursIndex(), nodeHolder.getChoosenWorkingHoursIndex(), nodeHolder.getVisitorId(), scheduleStatus, nodeHolder.getCurVisitorLoadChange(), nodeHolder.getCurVisitorCapacity(), iNodeDepot2, iNodeDepot, nodeHolder.getEffectivePosition());
+			return this.setDetails(nodeHolder.getArrivalTime(), nodeHolder.getDepartureTime(), nodeHolder.getTransitionTime(), nodeHolder.getIdleTime(), nodeHolder.isDelocatedIdleTime(), nodeHolder.getWhiteSpaceIdleTime(), nodeHolder.getProductiveVisitDuration(), nodeHolder.getTransitionDistance(), nodeHolder.getEarlyDeviation(), nodeHolder.getLateDeviation(), (global::com.draravan.jopt.member.unit.IOptimizationElement)nodeHolder.getNode(), nodeHolder.getChoosenOpeningHoursIndex(), nodeHolder.getChoosenWorkingHoursIndex(), nodeHolder.getVisitorId(), scheduleStatus, nodeHolder.getCurVisitorLoadChange(), nodeHolder.getCurVisitorCapacity(), depotBeforeVisit, exchangeHelperDepot, nodeHolder.getEffectivePosition());
 		}
 		
 		[global::IKVM.Attributes.HideFromJava]
